Importing a Word document into the style-imitation page loses its layout: every paragraph, soft line break and tab runs together into one block of text, so "标题" and "正文" on separate lines arrive as "标题正文". The imported text should keep the document's paragraph and line breaks, so the source reads as written and the model sees real paragraph boundaries. Plain .txt import already does this.

ReadImitationDocumentText opens a .docx read-only and returns the body's InnerText. Its own summary says InnerText joins the text of all elements without adding paragraph separators. Paragraphs are separate w:p elements and soft breaks are w:br elements, and none of them carries text. So the whole document comes back as one unbroken line. The .txt branch reads the file as it is, newlines included. A user who imports the same letter as .txt and as .docx therefore gets two very different sources. The result is probably also worse for imitation, because paragraph structure is part of the style being copied.

I want the .docx branch to walk the body's paragraphs in document order and join them with "\n". Inside each paragraph I'll take Text elements as they are, turn TabChar into "\t" and turn Break and CarriageReturn into "\n". Descendants<Paragraph> also reaches paragraphs inside table cells, so tables still contribute their text, one cell paragraph per line. I'll keep the result as a single string so the caller changes nothing. It already trims the result before use, so leading or trailing empty paragraphs drop out there. I'm not going to split the text into separate blocks for the imitation editor. The text goes into an input box, and newlines are the natural form there.

I'll put the walk in its own private static helper next to the reader, taking the Body, so the extension dispatch stays short. One case needs care. A paragraph can contain another paragraph, for example in a text box anchored in a run. Walking the outer paragraph's descendants would then pick up the inner text, and the inner paragraph would be visited again on its own. To avoid printing it twice, each element is written only when its nearest Paragraph ancestor is the paragraph being walked. The names are fully qualified with DocumentFormat.OpenXml.Wordprocessing, because Paragraph clashes with System.Windows.Documents.Paragraph, which this file uses everywhere. StringBuilder and FirstOrDefault come from namespaces already imported.

Edge cases: a missing main part or body still yields an empty string, and the .txt branch and the NotSupportedException path stay as they are. A body with no paragraphs gives "". Empty paragraphs between content give consecutive "\n", so blank lines survive, which matches what a .txt export of the same document would probably show. Page and column breaks are Break elements too, so they become plain newlines. The method summary has to lose its sentence about InnerText and describe the new joining instead. A test should pin down a two-paragraph document, a paragraph with a w:br inside, a table cell paragraph and a text-box paragraph appearing exactly once.

Examples: paragraphs "标题" and "正文" give "标题正文" today and "标题\n正文" afterwards. A single paragraph holding runs "甲", a w:br and "乙" gives "甲乙" today and "甲\n乙" afterwards.

@@ -669,8 +669,8 @@
 
         /// <summary>
         /// Picks the reader from the extension, ignoring case. .txt is read as UTF-8. .docx is
-        /// opened read-only and its body's InnerText is returned; it joins the text of all elements
-        /// without adding paragraph separators. A document with no main part or body yields an
+        /// opened read-only and its body's paragraphs are joined with "\n" by ReadDocxParagraphText,
+        /// so paragraph and line breaks survive. A document with no main part or body yields an
         /// empty string.
         /// </summary>
         private static string ReadImitationDocumentText(string filePath)
@@ -684,11 +684,56 @@
             if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
             {
                 using var document = WordprocessingDocument.Open(filePath, false);
-                return document.MainDocumentPart?.Document.Body?.InnerText ?? string.Empty;
+                var body = document.MainDocumentPart?.Document.Body;
+                return body == null ? string.Empty : ReadDocxParagraphText(body);
             }
 
             // Every other extension, .doc included, ends here with NotSupportedException.
             throw new NotSupportedException("仅支持 txt、docx 文档。");
+        }
+
+        /// <summary>
+        /// Joins every paragraph of the body with "\n" in document order, table cells included.
+        /// Inside a paragraph, text is kept, tab characters become "\t" and line or carriage breaks
+        /// become "\n". Text of a paragraph nested in another (such as a text box) is written only
+        /// once, with its own paragraph.
+        /// </summary>
+        private static string ReadDocxParagraphText(DocumentFormat.OpenXml.Wordprocessing.Body body)
+        {
+            var builder = new StringBuilder();
+            bool first = true;
+            foreach (var paragraph in body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
+            {
+                if (!first)
+                {
+                    builder.Append('\n');
+                }
+
+                first = false;
+                foreach (var element in paragraph.Descendants())
+                {
+                    if (element.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().FirstOrDefault() != paragraph)
+                    {
+                        continue;
+                    }
+
+                    switch (element)
+                    {
+                        case DocumentFormat.OpenXml.Wordprocessing.Text text:
+                            builder.Append(text.Text);
+                            break;
+                        case DocumentFormat.OpenXml.Wordprocessing.TabChar:
+                            builder.Append('\t');
+                            break;
+                        case DocumentFormat.OpenXml.Wordprocessing.Break:
+                        case DocumentFormat.OpenXml.Wordprocessing.CarriageReturn:
+                            builder.Append('\n');
+                            break;
+                    }
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
